The period-date rule of the prefix column initializer is pinned only at the few points that happen to fall out of one long scenario test. Nothing covers the year-end month itself, the month just after the year end (which belongs to the previous calendar year), or a leap-year February. The division suppression agent's verdicts are likewise checked only inside a combined test, and it is never confirmed that a refused prefix leaves the column untouched. I want table-driven cases for both rules so that an off-by-one-year or month-end slip fails a named case.

The prefix initializer test already shows the rule the agent follows when it derives PAPDATE from an accounting periods table. With a fiscal year end of 2027-03-31, entry month 9 gives 2026-09-30 and entry month 2 gives 2027-02-28. The entry month is placed at the last occurrence of that month on or before the year end, and the date is that month's last day. Those two points come from one row edited in place, after a first agent has already pushed values from FiscalEndingDate and PeriodEndingMonth. They sit in the middle of a scenario that is mostly about reactivity, so the rule itself is barely pinned.

The cases most likely to break are exactly the ones missing. The first is the year-end month itself: entry month 3 with a March year end should give 2027-03-31, not a year earlier. The second is the month right after the year end: entry month 4 with a March year end should give 2026-04-30, in the previous calendar year. The third is a December year end, where months 1 and 12 should both fall in the same calendar year. The fourth is February in a leap year: a June 2028 year end with entry month 2 should give 2028-02-29. A bug that compared months with the wrong strictness, or took the year straight from the year end, would pass the present asserts and fail these.

A Theory with InlineData suits this better than more asserts in the existing Fact. Each row names its own failure, and the cases do not depend on state left by earlier steps. InlineData cannot carry a DateTime, so I pass integers. I build the year end as the last day of the given month with DateTime.DaysInMonth, since fiscal year ends in the existing test are always month ends. The expected date gets its day passed explicitly. Computing the expected day with DaysInMonth would mirror the logic under test, so the leap-year row would prove nothing.

I drive the theory only through the periods table and not through PeriodEndingMonth. The existing test assigns PeriodEndingMonth from an integer literal, which would compile whether the property is an int or a narrower type. Assigning it from an int parameter might not compile. The periods table's EntryMonth column is typed ushort and the existing test already fills it from an int, so the DataTable conversion covers that route safely. The agent in the theory gets no FiscalEndingDate. The existing test's last step shows that such an agent takes PAFDATE from the table's year end, so each row can also assert that PAFDATE equals the year end. That check comes almost for free.

Each case needs a company row in a known prior state, and so does the existing scenario. Today the scenario builds that row inline: company 10 at division level, with both dates at 2025-12-31 so that every pushed value shows up as a change. I pull this into a helper that adds the row to GLCompanies and returns it, and the comment explaining the earlier dates moves with it. The scenario keeps its own companies variable because it still calls NewRow on the table to read the PADESC default. Only the five lines that built and added the row collapse into one call.

The periods table setup gets the same treatment. The scenario creates a DataTable with FiscalYearEnd and EntryMonth columns, adds one row, and stores the table in the session under AccountingPeriodTableName. A helper taking the session, the year end and the entry month does this and returns the table. The scenario still needs the returned table, because it later edits Rows[0]'s EntryMonth to 2 to show that the agent reacts without another Activate. The order is unchanged: the table is stored in the session before the agent's AccountingPeriodTableName is set, so the push the scenario asserts right after still finds the table.

For the division suppression agent, the combined test sets CompanyPrefix to 10. It shows that 20-001 and 10-000 are refused with a RowColumnException and that 10-001 is accepted, and it counts reports on the Validator channel only in aggregate. It never checks what the row holds after a refusal. If the agent reported the error but still let the value through, or reverted it to something else, nothing would notice. I want a Theory over single prefixes with a flag saying whether the prefix is refused.

In the new theory, each case starts the row at 10-001, which the existing test shows is accepted without a report. I then try the case's prefix. For a refused prefix the theory expects the exception, expects the row still to hold 10-001, and expects exactly one report. For an accepted prefix it expects the new value in the row and no report. Starting from a known accepted value avoids relying on whatever default the GLDivisions schema gives PBPRFX in a new row, which I would otherwise have to guess.

The accepted rows are 10-001 and 10-002. The refused rows are 10-000 (the company's own balance-sheet prefix), 20-001, 20-000 and 30-001, all from other companies. 20-000 is worth including because the existing test only ever shows it being accepted, and that is after Detach. Before Detach it should be refused like any other foreign prefix. Pinning that gives the Detach step in the combined test its meaning. 10-002 probably passes for the same reason 10-001 does, since the existing comment ties refusal only to another company's prefix and to the company's own 10-000.

The theory subscribes its handler to MessageBoard.Process on Validator and unsubscribes in finally, exactly as the combined test does. A failed assert must not leave a handler on the shared board, where later tests would see extra reports. I also call Detach at the end of the try so the agent stops listening before the session is dropped. That matches the existing use of Detach on this agent type.

Take two example inputs. For the periods theory with a year end of 2027, 3 and entry month 4, the present tests assert nothing. Under the new case the agent must write 2026-04-30 to PAPDATE and 2027-03-31 to PAFDATE. For the division theory with 20-000, the present tests only show it accepted after Detach. The new case expects a RowColumnException, the row still at 10-001, and one entry in the reported list.

The existing Fact keeps every assert it had. The level, period date and fiscal date after Activate, the PADESC default, the reaction to SingleCompany, the switch to the periods table, the February edit and the fresh agent reading the table's year end all stay the same. Only the setup of the company row and the periods table goes through the helpers, and the values they produce are the ones the inline code produced.

The file header describes each test as loading the tables, naming them on an agent and activating it. That still holds for the theories. I add a sentence saying that table-driven cases pin the period-date rule at the edges of the fiscal year and the division agent's verdict for single prefixes, so a reader knows where those rules are pinned.

The theories run under the same collection attribute as the facts, so each case gets a fresh sample folder through the _folder initializer and a fresh session from Session(). The Validator subscription is per case and removed in finally. No case depends on another.

@@ -4,7 +4,9 @@
  * the entity commands, names the data set and table on an agent and activates it. It then checks
  * the rows the agent wrote or the edits it refused. Some agents act once on Activate, while the
  * prefix initializer keeps reacting to later property changes and edits of the periods table. Each
- * test runs against a new sample folder made current by the _folder initializer.
+ * test runs against a new sample folder made current by the _folder initializer. Table-driven
+ * cases pin the prefix initializer's period date at the edges of the fiscal year and the division
+ * suppression agent's verdict for single prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,32 @@
 			agent.FiscalYearEnd = new DateTime(2026, 12, 31);
 			agent.CurrentMonth = 6;
 			return agent;
+		}
+
+		/// <summary>
+		/// Adds company 10 at division level with both dates at an earlier year end, so each value
+		/// an agent pushes into it shows up as a change.
+		/// </summary>
+		private static DataRow ExistingCompany(TaskSession session)
+		{
+			DataTable companies = Table(session, "GLCompanies");
+			DataRow existing = companies.NewRow();
+			existing["PAPRFX"] = "10";
+			existing["PAFISC"] = (short)GLServiceConstants.DivisionLevel;
+			existing["PAPDATE"] = existing["PAFDATE"] = new DateTime(2025, 12, 31);
+			companies.Rows.Add(existing);
+			return existing;
+		}
+
+		/// <summary>A one-row accounting periods table, stored in the session under AccountingPeriodTableName.</summary>
+		private static DataTable Periods(TaskSession session, DateTime yearEnd, int entryMonth)
+		{
+			DataTable periods = new DataTable();
+			periods.Columns.Add(GLServiceConstants.FiscalYearEnd, typeof(DateTime));
+			periods.Columns.Add(GLServiceConstants.EntryMonth, typeof(ushort));
+			periods.Rows.Add(yearEnd, entryMonth);
+			session.SetValue(GLServiceConstants.AccountingPeriodTableName, periods);
+			return periods;
 		}
 
 		[Fact]
@@ -138,13 +166,7 @@
 		{
 			TaskSession session = Session();
 			DataTable companies = Table(session, "GLCompanies");
-			DataRow existing = companies.NewRow();
-			existing["PAPRFX"] = "10";
-			// The row starts at division level with both dates at an earlier year end, so each
-			// pushed value shows up as a change.
-			existing["PAFISC"] = (short)GLServiceConstants.DivisionLevel;
-			existing["PAPDATE"] = existing["PAFDATE"] = new DateTime(2025, 12, 31);
-			companies.Rows.Add(existing);
+			DataRow existing = ExistingCompany(session);
 			PrefixColumnInitializerAgent agent = new PrefixColumnInitializerAgent();
 			agent.DataSetName = "GLData";
 			agent.DataTableName = "GLCompanies";
@@ -167,11 +189,7 @@
 			Assert.Equal(new DateTime(1, 1, 1), existing["PAPDATE"]);
 
 			agent.SingleCompany = true;
-			DataTable periods = new DataTable();
-			periods.Columns.Add(GLServiceConstants.FiscalYearEnd, typeof(DateTime));
-			periods.Columns.Add(GLServiceConstants.EntryMonth, typeof(ushort));
-			periods.Rows.Add(new DateTime(2027, 3, 31), 9);
-			session.SetValue(GLServiceConstants.AccountingPeriodTableName, periods);
+			DataTable periods = Periods(session, new DateTime(2027, 3, 31), 9);
 			// Once AccountingPeriodTableName names a table in the session, the period date follows
 			// that table. Entry month 9 with a March year end gives the September month end before
 			// it, not PeriodEndingMonth.
@@ -190,6 +208,33 @@
 			agent.DataTableName = "GLCompanies";
 			agent.Activate(session);
 			Assert.Equal(new DateTime(2027, 3, 31), existing["PAFDATE"]);
+		}
+
+		[Theory]
+		[InlineData(2027, 3, 9, 2026, 9, 30)]
+		[InlineData(2027, 3, 2, 2027, 2, 28)]
+		[InlineData(2027, 3, 3, 2027, 3, 31)]
+		[InlineData(2027, 3, 4, 2026, 4, 30)]
+		[InlineData(2026, 12, 1, 2026, 1, 31)]
+		[InlineData(2026, 12, 12, 2026, 12, 31)]
+		[InlineData(2028, 6, 2, 2028, 2, 29)]
+		public void PeriodDateIsTheEntryMonthEndWithinTheFiscalYear(int endYear, int endMonth, int entryMonth, int year, int month, int day)
+		{
+			// The year end is always a month end; the expected day is given outright so that the
+			// leap-year case does not repeat the rule under test.
+			DateTime yearEnd = new DateTime(endYear, endMonth, DateTime.DaysInMonth(endYear, endMonth));
+			TaskSession session = Session();
+			DataRow existing = ExistingCompany(session);
+			Periods(session, yearEnd, entryMonth);
+			PrefixColumnInitializerAgent agent = new PrefixColumnInitializerAgent();
+			agent.AccountingPeriodTableName = GLServiceConstants.AccountingPeriodTableName;
+			agent.DataSetName = "GLData";
+			agent.DataTableName = "GLCompanies";
+			agent.Activate(session);
+			// The entry month falls on or before the year end, so the year-end month itself stays
+			// in the year end's calendar year and the month after it goes back one year. With no
+			// FiscalEndingDate the fiscal date is the table's year end.
+			Assert.Equal(new object[] { new DateTime(year, month, day), yearEnd }, new[] { existing["PAPDATE"], existing["PAFDATE"] });
 		}
 
 		[Fact]
@@ -273,5 +318,48 @@
 				MessageBoard.Process.Unsubscribe("Validator", handler);
 			}
 		}
+
+		[Theory]
+		[InlineData("10-001", false)]
+		[InlineData("10-002", false)]
+		[InlineData("10-000", true)]
+		[InlineData("20-001", true)]
+		[InlineData("20-000", true)]
+		[InlineData("30-001", true)]
+		public void DivisionPrefixesAreCheckedAgainstTheCompanyPrefix(string prefix, bool refused)
+		{
+			List<string> reported = new List<string>();
+			MessageHandler handler = (descriptor, message) => { reported.Add(((Exception)message).Message); return null; };
+			MessageBoard.Process.Subscribe("Validator", handler);
+			try
+			{
+				TaskSession session = Session();
+				DivisionSupressionAgent division = new DivisionSupressionAgent();
+				division.DataSetName = "GLData";
+				division.DataTableName = "GLDivisions";
+				division.CompanyPrefix = "10";
+				division.Activate(session);
+				DataRow row = Table(session, "GLDivisions").NewRow();
+				// Starts from an accepted prefix so a refusal can be seen to leave it in place.
+				row["PBPRFX"] = "10-001";
+				if (refused)
+				{
+					Assert.Throws<RowColumnException>(() => row["PBPRFX"] = prefix);
+					Assert.Equal("10-001", row["PBPRFX"]);
+				}
+				else
+				{
+					row["PBPRFX"] = prefix;
+					Assert.Equal(prefix, row["PBPRFX"]);
+				}
+				// Each refusal is reported once; an accepted prefix is not reported.
+				Assert.Equal(refused ? 1 : 0, reported.Count);
+				division.Detach();
+			}
+			finally
+			{
+				MessageBoard.Process.Unsubscribe("Validator", handler);
+			}
+		}
 	}
 }
